A character with a ranged weapon gets stuck when its target is within weapon range but something blocks the shot. It cannot fire, and the fight handler gives it no new movement order, so it may wait behind an obstacle indefinitely. When the handler is in charge of movement, the character should instead run to a nearby reachable spot from which the shot is clear, or close in on the target if there is none. It should not dither between sides or search on every update. Existing callers that pass only a position and the sight result must see no difference.

The gap is in how fightPosition ends its movement decision. Its last branch runs only when rangedWeaponCouldHit is true, and it backs the character away from an enemy that is too close. Nothing follows that branch. If a ranged weapon is close enough to shoot but its sight is blocked, the chain falls through without giving any order, and whatever the character was doing before simply continues or has already finished.

HandleImpl computes rangedWeaponCouldHit as "the weapon is ranged and isInSight(target)", then hands over only target.Position and that boolean. So fightPosition can know that the shot is blocked, but it cannot look for a better place, because a sight check needs the target itself and not just its coordinates. The missing order and the missing information belong together.

I want the blocked case to become a branch of its own at the end of the chain. For that, fightPosition takes the target as a third, optional parameter defaulting to null, and HandleImpl passes it. The method is public, so other code may call it with two arguments. Such a call still compiles, arrives with a null target, skips the new branch and behaves as it does now. I prefer this to a required parameter for exactly that reason.

The other obvious place is HandleImpl itself, issuing a move after fightPosition returns. That would repeat the range and weapon tests outside the chain that already sorts these cases, and movement would be decided in two places. Keeping it as the final branch means it can only run when none of the earlier movement choices applied.

The simplest response would be to always run straight at the target when sight is blocked. That does clear most obstacles eventually, but it gives up the advantage of a ranged weapon and may bring the character so close that the back-away branch takes over and sends it back behind the same obstacle. Stepping sideways at roughly the same distance is usually shorter and safer, so I keep running at the target only as the fallback.

The search rotates the character's current offset from the target around the z axis, which suits a game built on Collider2D. With six steps per side and a maximum of 150 degrees, the candidates lie 25 degrees apart, nearest angles first, alternating sides. The offset is clamped to 95% of weapon range, the same margin the handler uses when closing in, so a character near the limit of its range does not pick a spot where the shot just falls short.

Each candidate has to pass the same sight test as a real shot. At present targetInSight always starts from muzzleTransform.position, so it can only answer for where the character is now. I pass the muzzle position through isInSight and targetInSight, and keep the one-argument isInSight as a thin form that supplies the current muzzle. The existing sight questions therefore use the same origin as before, and there is no second copy of the layer mask or collider rules to drift away from the first.

For a candidate, I estimate the muzzle by adding its present offset from the character's position. The muzzle probably swings as the character turns, so this is an approximation. It does not need to be exact, because the real check in HandleImpl still decides whether a shot happens. If the estimate proves wrong on arrival, a later search starts from the new place.

Take a target at (0, 0), a character at (6, 0) with its muzzle at its centre, a weapon range of 10 and a post of radius 0.5 at (3, 0). Under the present lines rangedWeaponCouldHit is false, so the last branch is skipped and the character receives no movement order. Under the new lines the clamp leaves the offset at 6, and the first candidate is 25 degrees round, at about (5.44, 2.54). The line from there passes roughly 1.27 from the centre of the post, so a small bullet clears it, and if the spot is reachable the character runs there.

Now replace the post with a wall along x = 3 from y = -1 up to y = 10. The present lines again order nothing. The candidate at plus 25 degrees crosses x = 3 at about y = 1.40 and is blocked. Its mirror at minus 25 degrees crosses at about y = -1.40 and is clear, so the character goes to about (5.44, -2.54). The side is then remembered as negative.

Remembering the side matters because the search repeats while the character is walking, and its bearing has changed by then. If every search tried the positive side first, two nearly equal spots could pull it back and forth. Starting with the side that last worked gives it a bias to finish what it began, while still letting the other side win when it is clear at a smaller angle.

The cost also needs a limit, since HandleImpl probably runs very often. A search makes at most twelve sight checks at the default setting, and a result is kept for half a second unless the target changes. Between searches the stored position is simply ordered again. The sight check comes before the reachability check, so reachability is only asked about spots worth going to. Both the number of steps and the interval are serialized, so they can be tuned per character, with the steps held between 1 and 12 in the inspector.

When no candidate is both clear and reachable, the search returns the target's own position and the character runs towards it. In an enclosed room that is the sensible answer, because the route to the enemy normally leads through the opening. I expect MoveTowards to find its way around walls, as the fallback relies on that, but this still has to be checked. AutoFightController switches IsSecondary on and off, and a secondary handler must go on attacking without steering; I state that in the header comment so it remains a deliberate rule.

A test should pin down the open post case, the wall case where only the second side is clear, and the enclosed case that ends in a move to the target. It should also check that a call with two arguments and a blocked shot orders no movement, that a second update within half a second for the same target keeps the same destination, and that a different target triggers a fresh search. A secondary handler in the blocked case should give no movement order either.

@@ -5,7 +5,9 @@
  * HandleImpl checks sight and calls fightPosition, which closes in, holds or backs off, then calls
  * fightAgainst when in range. fightAgainst picks a melee or ranged attack through useRanged. A
  * weapon counts as ranged when its BulletSpeed is positive, and sight uses SightCheck with a
- * radius taken from the bullet prefab's circle collider.
+ * radius taken from the bullet prefab's circle collider. When a ranged weapon is in range but its
+ * shot is blocked, the character runs to a nearby spot around the target that has sight, or
+ * towards the target if there is none. A secondary handler does not reposition.
  */
 using UnityEngine;
 
@@ -75,10 +77,12 @@
 
         var rangedWeaponCouldHit = isRangedWeapon(characterWeapon) && isInSight(target);
 
-        fightPosition(target.Position, rangedWeaponCouldHit);
-    }
-
-    public void fightPosition(Vector3 targetPos, bool rangedWeaponCouldHit)
+        fightPosition(target.Position, rangedWeaponCouldHit, target);
+    }
+
+    // Without a target the character gets no movement order while its shot is blocked, because
+    // looking for a better spot needs the target for the sight check.
+    public void fightPosition(Vector3 targetPos, bool rangedWeaponCouldHit, IEnemy target = null)
     {
         WeaponInstance characterWeapon = CharacterResponsibleFor.Character.Stats.WeaponItemSlot;
 
@@ -106,6 +110,11 @@
             {
                 moveAwayFromTarget(targetPos, characterWeapon.Range * 0.95f);
             }
+
+            else if (target != null) // The ranged weapon is in range, but something blocks the shot.
+            {
+                moveToFiringPosition(target, characterWeapon.Range);
+            }
         }
 
         if (characterWeapon == null) return;
@@ -179,7 +188,73 @@
         return weaponCanShoot;
     }
 
+    // Candidates for a firing position lie on both sides of the character's current bearing from
+    // the target, up to this many degrees away.
+    private const float firingPositionMaxAngle = 150f;
+
+    [SerializeField] [Range(1, 12)] private int firingPositionStepsPerSide = 6;
+
+    // Seconds for which a chosen position is kept before the search runs again.
+    [SerializeField] private float firingPositionSearchInterval = 0.5f;
+
+    private IEnemy firingPositionTarget;
+    private Vector3 firingPosition;
+    private float nextFiringPositionSearch;
+    private int preferredFiringSide = 1;
+
+    private void moveToFiringPosition(IEnemy target, float weaponRange)
+    {
+        // Each search can take many sight checks, so its result is reused for a short while
+        // unless the target changes.
+        if (target != firingPositionTarget || Time.time >= nextFiringPositionSearch)
+        {
+            firingPosition = findFiringPosition(target, weaponRange);
+            firingPositionTarget = target;
+            nextFiringPositionSearch = Time.time + firingPositionSearchInterval;
+        }
+
+        CharacterResponsibleFor.IsRunning = true;
+        CharacterResponsibleFor.MoveTowards(firingPosition);
+    }
+
+    // Returns the first reachable spot with line of sight, trying small detours before large
+    // ones, or the position of the target if there is no such spot.
+    private Vector3 findFiringPosition(IEnemy target, float weaponRange)
+    {
+        Vector3 targetPos = target.Position;
+
+        // Keeps the current distance, but stays a little inside weapon range.
+        Vector3 offset = Vector3.ClampMagnitude(CharacterResponsibleFor.Position - targetPos, weaponRange * 0.95f);
+        Vector3 muzzleOffset = muzzleTransform.position - CharacterResponsibleFor.Position;
+        float angleStep = firingPositionMaxAngle / firingPositionStepsPerSide;
+
+        for (int step = 1; step <= firingPositionStepsPerSide; step++)
+        {
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                // The side that worked last time goes first, so that the character does not
+                // turn around between two equally good spots.
+                int side = attempt == 0 ? preferredFiringSide : -preferredFiringSide;
+                Vector3 candidate = targetPos + Quaternion.Euler(0, 0, side * step * angleStep) * offset;
+
+                if (!isInSight(target, candidate + muzzleOffset)) continue;
+                if (!CharacterResponsibleFor.Position.IsReachableFrom(candidate)) continue;
+
+                preferredFiringSide = side;
+                return candidate;
+            }
+        }
+
+        return targetPos;
+    }
+
     private bool isInSight(ICharacterTarget target)
+    {
+        return isInSight(target, muzzleTransform.position);
+    }
+
+    // Checks sight for a shot that starts at muzzlePosition, which need not be the current muzzle.
+    private bool isInSight(ICharacterTarget target, Vector3 muzzlePosition)
     {
         WeaponInstance characterWeapon = CharacterResponsibleFor.Character.Stats.WeaponItemSlot;
         if (characterWeapon == null) return false;
@@ -204,7 +279,8 @@
             else bulletRadius = cachedBulletRadius;
         }
 
-        return targetInSight(target, characterWeapon, bulletRadius, information.JustHitTargetedEnemy);
+        return targetInSight(target, characterWeapon, bulletRadius, information.JustHitTargetedEnemy,
+            muzzlePosition);
     }
 
     private bool outOfMeleeRange(Vector2 pos)
@@ -223,7 +299,7 @@
     }
 
     private bool targetInSight(ICharacterTarget target, WeaponInstance weapon, float bulletRadius,
-        bool requiresSpecificTarget)
+        bool requiresSpecificTarget, Vector3 muzzlePosition)
     {
         float shootRange = weapon.Range;
 
@@ -237,7 +313,7 @@
         // Requests up to 10 colliders when the specific targeted enemy must be hit, and only the
         // first collider otherwise.
         var colliders = SightCheck.FirstCollidersInSight(requiresSpecificTarget ? 10 : 1,
-                target.Position, muzzleTransform.position, shootRange, bulletRadius,
+                target.Position, muzzlePosition, shootRange, bulletRadius,
                 myColliders,
                 layerMask);
 
